The sorter check only compares two items whose walk order and value order are exact opposites. An engine that reversed the results instead of applying the sorter would still pass. The test should check an order that only a real sort by Value produces.

Right now the sorter is checked on the Sword query alone. Without a sorter it returns sword then dagger, and after `SorterContainer` is set to ByValue it expects dagger then sword. With two elements there are only two orders, and the sorted one is exactly the walk reversed. So an engine that ignores the registered sorter and reverses the sequence, or sorts by something that happens to invert a pair, satisfies the assertion. The check names sorting but cannot tell sorting apart from reversal.

The fixture already has four items whose values are out of step with the walk: sword 3, axe 1, dagger 2, shield 0. Sorting all of them by Value gives shield, axe, dagger, sword. Reversing the walk gives shield, dagger, axe, sword, and keeping the walk gives sword, axe, dagger, shield. All three differ, so one assertion over the unfiltered `Bags/Items` query with ByValue separates them. I could build a new fixture for this, but the existing items already serve the purpose and reusing them keeps the test's story in one place. I won't touch the existing two-item check, since the task does not ask to loosen any check. Instead I amend its comment so it no longer suggests that check is enough on its own.

To make the comparison meaningful, I also pin the unsorted walk of all four items as sword, axe, dagger, shield before setting the sorter. A reversed result must then be a real change of order, not a coincidence of how the engine walks the bags. The new query is read separately, so it does not disturb the Sword query or the First, Last, Limit and Any checks. Those all read fresh queries without a sorter. Setting `SorterContainer` with `XmlQuerySorter` and a name follows the same pattern the test already uses, so nothing new from the library is called.

For example, on the four-item query the current assertions never run, so a reversing engine returns shield, dagger, axe, sword unnoticed. After this change, that result fails against the expected shield, axe, dagger, sword, while a correct engine passes.

@@ -59,7 +59,8 @@
 
 			XmlQuery query = Read<XmlQuery>(Swords);
 			// Without a sorter the walk order stands; with ByValue, dagger (2) comes before sword
-			// (3).
+			// (3). Two items cannot tell sorting from reversing the walk, so all four items are
+			// sorted further down as well.
 			Assert.Equal(new object[] { sword, dagger }, query.Execute(engine));
 			query.SorterContainer = new XmlQuerySorter { Sorter = "ByValue" };
 			Assert.Equal(new object[] { dagger, sword }, query.Execute(engine));
@@ -70,6 +71,13 @@
 			// positions 1 and 2, axe and dagger.
 			Assert.Equal(new object[] { shield }, Read<XmlQueryLast>("<Last><From Source=\"Bags/Items\"/></Last>").Execute(engine));
 			Assert.Equal(new object[] { axe, dagger }, Read<XmlQueryLimit>("<Limit LimitMin=\"1\" LimitMax=\"2\"><From Source=\"Bags/Items\"/></Limit>").Execute(engine));
+			// Sorted by Value, all four items give shield (0), axe (1), dagger (2), sword (3). A
+			// sorter that only reversed the walk would give shield, dagger, axe, sword, and one
+			// that kept it would give sword, axe, dagger, shield.
+			XmlQuery everything = Read<XmlQuery>("<From Source=\"Bags/Items\"/>");
+			Assert.Equal(new object[] { sword, axe, dagger, shield }, everything.Execute(engine));
+			everything.SorterContainer = new XmlQuerySorter { Sorter = "ByValue" };
+			Assert.Equal(new object[] { shield, axe, dagger, sword }, everything.Execute(engine));
 			// Any returns exactly one of the matches, either sword or dagger.
 			Assert.Contains(Assert.Single(Read<XmlQueryAny>("<Any>" + Swords + "</Any>").Execute(engine)), new object[] { sword, dagger });
 		}
